The tests for the rule of one watchdog per program name only start a second watchdog on the very same path and look at its exit code. A watchdog that compared whole paths, refused every second watchdog whatever it watches, or disturbed the one already running would still pass. Please pin the rule down. A program of the same name in another directory is refused and never started, the first watchdog goes on restarting its program after the refusals, and programs with different names can be watched at the same time. The existing checks must stay as strict as they are.

The rule I care about is in the name of the test, RefusesASecondWatchdogForTheSameProgramName. What the test does is narrower. It writes one program called watched-once, starts a watchdog on it, waits for one start, and then starts another watchdog on exactly the same programPath. The second must exit within 30 seconds with unchecked((byte)-5), which is 251. Nothing in that sequence separates the name of the program from its full path, because both are identical in the only case tried.

That leaves three wrong behaviours that pass today. A watchdog that compares whole paths gives 251 for the repeated path and looks right. One that allows a single watchdog overall, whatever it watches, also gives 251. One whose refusal knocks out the watchdog already at work gives 251 as well, since the test ends after reading the exit code and does not look at the first process again. For a tool whose purpose is to keep a program running, the last one would be the most unpleasant to miss.

The first case to add is a program of the same name somewhere else. I write watched-once a second time into its own temporary directory and expect its watchdog to be refused with the same code. If the implementation compares paths, that watchdog settles down to work, the 30 seconds pass, it is killed and the assertion on the exit fails. Under the present lines the same implementation passes, because the second directory does not exist in the test at all.

A refusal should also come before the program is launched. With the second program in its own directory this is easy to see: its script appends to a starts file beside it, so the number of starts there must be 0 after the refusal. I can't draw the same conclusion for the repeated path, because both watchdogs would write to the same file and an additional start would look like an ordinary restart. This is one more reason to give the other program a separate directory, apart from the fact that two files of one name cannot share one.

After both refusals I take the count of the first program and wait for one more start. Say the count is 3 at that moment: the test then needs 4, which only a restart after the refusals can supply. Waiting for a fixed total such as 2 would be weaker, since the first watchdog may already have reached it while the others were being turned away. I also check that the first process has not exited, the way the restart test does for its own watchdog.

The counterpart is a test that two different names do not get in each other's way. It starts watchdogs for left-program and right-program, each in its own directory, and waits for 2 starts of each. Two starts show restarting and not merely a first launch. With an implementation that allows only one watchdog, the second one exits with 251, its directory stays at 0 starts, the wait gives up after its 20 seconds and the test fails. I keep the two names different from the first letter, so that a comparison on a shortened name can't make them equal by accident.

Both refusals need the same sequence: start, wait up to 30 seconds, kill if still running, then check the exit and the code. Writing that out twice would bury the point of the test, so I move it into one helper and call it with each path. It keeps the limit, the kill and both assertions as they are, so the check on the repeated path loses nothing. I would sooner have a helper than a parameterised test here, because both refusals have to happen against the same running first watchdog for the later restart check to mean anything.

Counting starts needs some care too. WaitForStartsAsync spells out the file check twice, once in its loop and once in its result, and the restart test reads the file directly. The new assertion on the other directory must cope with a file that was never created, where a direct read would throw. A small counting method that answers 0 for a missing file covers all of these. For the wait it gives the same answers for the counts of 1 and more that the tests ask for: a missing file is 0 starts, which is below any such count, so the loop goes on and the result is false.

Cleaning up matters more with two long-running watchdogs in one test. Both are killed with their process trees in the finally block, as the single one is elsewhere. If the second has wrongly exited by then, Kill on a process that has already ended does not throw on current .NET, so the assertion that failed is still the one reported. In the refusal test only the first watchdog outlives the helper, so its existing finally block is enough.

I leave out one neighbouring case on purpose: whether a new watchdog is accepted once the earlier one is gone. These tests end a watchdog by killing it, and what happens to its claim on the name then probably depends on how the claim is held. That deserves its own decision about the wanted behaviour, and it isn't needed to say which programs the rule covers.

The one assumption to check against the watchdog itself is that the comparison really uses the file name alone. The test name says so, and I take it at its word. If the new case fails there, either the program or that name is wrong, and finding this out is the use of the test. The cost in time is modest: the script sleeps for 1 second, so the additional restarts should probably take a few seconds when all is well, while the long limits only count when something is broken.

@@ -14,6 +14,20 @@
         return Process.Start(Path.Combine(AppContext.BaseDirectory, "ProcessWatchdog"), arguments);
     }
 
+    /// <summary>
+    /// Starts one more watchdog and checks that it exits because the program name is already watched.
+    /// </summary>
+    private static void AssertRefused(string programPath)
+    {
+        using var watchdog = StartWatchdog(programPath);
+        var exited = watchdog.WaitForExit(TimeSpan.FromSeconds(30));
+        if (!exited)
+            watchdog.Kill(true);
+
+        Assert.True(exited);
+        Assert.Equal(unchecked((byte)-5), watchdog.ExitCode);
+    }
+
     private static string WriteProgram(string directory, string name)
     {
         var programPath = Path.Combine(directory, name);
@@ -27,11 +41,16 @@
     /// </summary>
     private static async Task<bool> WaitForStartsAsync(string directory, int count)
     {
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        while (DateTime.UtcNow < deadline && CountStarts(directory) < count)
+            await Task.Delay(100);
+        return CountStarts(directory) >= count;
+    }
+
+    private static int CountStarts(string directory)
+    {
         var starts = Path.Combine(directory, "starts");
-        var deadline = DateTime.UtcNow.AddSeconds(20);
-        while (DateTime.UtcNow < deadline && (!File.Exists(starts) || File.ReadAllLines(starts).Length < count))
-            await Task.Delay(100);
-        return File.Exists(starts) && File.ReadAllLines(starts).Length >= count;
+        return File.Exists(starts) ? File.ReadAllLines(starts).Length : 0;
     }
 
     [Fact]
@@ -50,7 +69,7 @@
             for (var away = 1; away <= 3; away++)
             {
                 File.Move(programPath, programPath + ".away");
-                var starts = File.ReadAllLines(Path.Combine(directory, "starts")).Length;
+                var starts = CountStarts(directory);
                 await Task.Delay(TimeSpan.FromSeconds(3.5));
                 File.Move(programPath + ".away", programPath);
                 Assert.True(await WaitForStartsAsync(directory, starts + 1));
@@ -68,22 +87,48 @@
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
         var programPath = WriteProgram(directory, "watched-once");
+        var otherDirectory = Directory.CreateTempSubdirectory().FullName;
+        var sameNamePath = WriteProgram(otherDirectory, "watched-once");
         using var first = StartWatchdog(programPath);
         try
         {
             Assert.True(await WaitForStartsAsync(directory, 1));
 
-            using var second = StartWatchdog(programPath);
-            var exited = second.WaitForExit(TimeSpan.FromSeconds(30));
-            if (!exited)
-                second.Kill(true);
+            AssertRefused(programPath);
 
-            Assert.True(exited);
-            Assert.Equal(unchecked((byte)-5), second.ExitCode);
+            // The name counts, not the path: the same name elsewhere is refused and never started.
+            AssertRefused(sameNamePath);
+            Assert.Equal(0, CountStarts(otherDirectory));
+
+            // The refusals leave the first watchdog at work.
+            var starts = CountStarts(directory);
+            Assert.True(await WaitForStartsAsync(directory, starts + 1));
+            Assert.False(first.HasExited);
         }
         finally
         {
             first.Kill(true);
+        }
+    }
+
+    [Fact]
+    public async Task WatchesProgramsWithDifferentNamesAtTheSameTime()
+    {
+        var leftDirectory = Directory.CreateTempSubdirectory().FullName;
+        var rightDirectory = Directory.CreateTempSubdirectory().FullName;
+        using var left = StartWatchdog(WriteProgram(leftDirectory, "left-program"));
+        using var right = StartWatchdog(WriteProgram(rightDirectory, "right-program"));
+        try
+        {
+            Assert.True(await WaitForStartsAsync(leftDirectory, 2));
+            Assert.True(await WaitForStartsAsync(rightDirectory, 2));
+            Assert.False(left.HasExited);
+            Assert.False(right.HasExited);
+        }
+        finally
+        {
+            left.Kill(true);
+            right.Kill(true);
         }
     }
 
